The example uploader makes exactly one CConnect call per run. Checking whether a device is connected and then asking for a file size means two runs, and the settings file is loaded, rewritten and printed twice. A misspelt call name is also only caught after the NODE=value pairs have already been saved, so a typo still changes the settings file on disk. I want one run to accept several calls, made in order with the same settings, and a bad call name to be refused before anything on disk changes. A single-call run should print exactly what it prints today.

Today Main treats args[0] as one call name. It loads the settings file, applies each NODE=value pair, saves the file, creates a CConnect, and only then reaches a switch on args[0]. Only after that switch does it print "CALL: result", followed by the path and the file's contents. The switch's default branch writes "unknown call: " plus the name and returns 2. By then the file has already been copied from the shipped version if it was missing, and the new node values have already been saved.

That order causes two gaps. First, there is no way to make more than one call against a single set of settings without running the program again. Each run repeats the load and save and prints the whole file again. Second, the unknown-call check comes too late to protect anything. Take the arguments GetFileSzie PATHTO=x. Under the present lines, PATHTO is set to x and saved, and only then does the program print "unknown call: GetFileSzie" and exit with 2. The user sees a usage error, but the settings have still changed.

Here is how I plan to fix it. args[0] becomes a comma-separated list of calls, split at ','. Every name is checked against a fixed table of the six supported calls straight after the usage check, before the settings file is copied, loaded or saved. Once the nodes are saved, the calls run in order on one IConnect instance. Each call prints its own "CALL: result" line, and the settings file is printed once at the end. With a single name the split gives a one-element array, so the output is the same line as before, the same path line, and the same file dump.

I also considered keeping the switch inside Main and wrapping it in a loop. The switch assigns a local result, though, and its default branch returns 2 from Main. Inside a loop that early return would leave some calls already made and others not, which is a confusing half-done state. Moving the switch into a small private static helper that returns the rendered text keeps each case on one line, as it is now. It also lets Main stay a plain loop. Because every name is validated first, the helper's default branch can no longer be reached from Main. I make it throw an ArgumentException with the same "unknown call: " wording, rather than invent a fallback value. The hex comment for GetDeviceType moves along with its case.

The validation table is a static array on the class, and I use Array.IndexOf from System, which the file already imports. A HashSet would need System.Collections.Generic and gains nothing for six entries. I leave the usage text hand-written, as it is now, but update it to show CALL[,CALL...] and "each CALL is". The header comment at the top of the file changes in the same way.

Some edge cases. An empty args[0] still passes the length check, which fails only when there are no arguments at all. If args[0] is the empty string, Split yields one empty name, which is refused as unknown with exit code 2. This time that happens before the file is touched. A trailing comma, as in "DoXML,", produces an empty name and is refused the same way. Repeated names, as in "GetFileSize,GetFileSize", are allowed and each is made. Names stay case-sensitive, as the switch already is. Exit codes keep their meaning: 2 for usage, an unknown call or a bad node, and 0 when the calls ran. The comment above the usage check needs its wording adjusted, because the unknown-call check now comes before the node check. The comment about saving before "the call" also becomes "the calls".

Now the multi-call example, DeviceIsConnected,GetFileSize PATHTO=x. Under the present lines this hits the default branch as one unknown name, exits with 2, and has already saved PATHTO=x. Under the new lines PATHTO=x is saved once. Then "DeviceIsConnected: ..." and "GetFileSize: ..." print in that order, then the path and the file, with exit code 0. Elsewhere in the program, CConnect probably reads its arguments from the file on each call, through its own Program(pathDB, pathFrom, pathTo, nFunc, false) path. That means every call in the list sees the saved values, but this still has to be checked for a call like FreeMemoryDevice that may change device state between calls.

Nothing outside this file refers to the example's Program class. CConnect's own method named Program is unrelated, so adding a private helper and a static field breaks no caller.

A test should pin down three things. A misspelt call must leave the settings file byte-for-byte unchanged, and must not create it if it is absent. A single call must print exactly the same first line as today. A list of two calls must print two result lines in argument order, followed by one dump of the settings file.

@@ -1,6 +1,7 @@
 // Plays the uploader's part: writes a request into the settings file, makes one call on CConnect
 // through IConnect and prints what came back.
-//   dotnet run --project example -- CALL [NODE=value ...]
+//   dotnet run --project example -- CALL[,CALL...] [NODE=value ...]
+// Several calls, separated by commas, are made in order with the same settings.
 using System;
 using System.IO;
 using System.Xml;
@@ -9,14 +10,32 @@
 {
     public class Program
     {
+        // The calls that CALL may name.
+        private static readonly String[] KnownCalls =
+        {
+            "DoXML", "GetDeviceType", "DeviceIsConnected", "GetFilesDiskSize", "GetFileSize", "FreeMemoryDevice"
+        };
+
         public static int Main(String[] args)
         {
-            // Exit code 2 marks a usage error, here and for a bad node or an unknown call below; 0
-            // marks a call that ran.
+            // Exit code 2 marks a usage error, here and for an unknown call or a bad node below; 0
+            // marks calls that ran.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: CALL [NODE=value ...]; CALL is DoXML, GetDeviceType, DeviceIsConnected, GetFilesDiskSize, GetFileSize or FreeMemoryDevice");
+                Console.Error.WriteLine("usage: CALL[,CALL...] [NODE=value ...]; each CALL is DoXML, GetDeviceType, DeviceIsConnected, GetFilesDiskSize, GetFileSize or FreeMemoryDevice");
                 return 2;
+            }
+
+            // All calls are checked before the settings file is copied, loaded or saved, so a
+            // misspelt call changes nothing on disk.
+            String[] calls = args[0].Split(',');
+            foreach (String call in calls)
+            {
+                if (Array.IndexOf(KnownCalls, call) < 0)
+                {
+                    Console.Error.WriteLine("unknown call: " + call);
+                    return 2;
+                }
             }
 
             // The path that CConnect reads the settings file from.
@@ -46,30 +65,35 @@
                 }
                 node.InnerText = args[i].Substring(equals + 1);
             }
-            // Saved before the call, because CConnect takes its arguments from the file, not from
+            // Saved before the calls, because CConnect takes its arguments from the file, not from
             // this process.
             docXML.Save(path);
 
             IConnect connect = new CConnect();
-            String result;
-            switch (args[0])
-            {
-                case "DoXML": result = "" + connect.DoXML(); break;
-                // Printed in hex, so a type of 26 shows as 0x1a.
-                case "GetDeviceType": result = "0x" + connect.GetDeviceType().ToString("x"); break;
-                case "DeviceIsConnected": result = "" + connect.DeviceIsConnected(); break;
-                case "GetFilesDiskSize": result = "" + connect.GetFilesDiskSize(); break;
-                case "GetFileSize": result = "" + connect.GetFileSize(); break;
-                case "FreeMemoryDevice": connect.FreeMemoryDevice(); result = "done"; break;
-                default:
-                    Console.Error.WriteLine("unknown call: " + args[0]);
-                    return 2;
-            }
+            foreach (String call in calls)
+                Console.WriteLine(call + ": " + Call(connect, call));
 
-            Console.WriteLine(args[0] + ": " + result);
             Console.WriteLine("settings file: " + path);
             Console.WriteLine(File.ReadAllText(path));
             return 0;
         }
+
+        // Makes one call through IConnect and returns its result as text.
+        private static String Call(IConnect connect, String call)
+        {
+            switch (call)
+            {
+                case "DoXML": return "" + connect.DoXML();
+                // Printed in hex, so a type of 26 shows as 0x1a.
+                case "GetDeviceType": return "0x" + connect.GetDeviceType().ToString("x");
+                case "DeviceIsConnected": return "" + connect.DeviceIsConnected();
+                case "GetFilesDiskSize": return "" + connect.GetFilesDiskSize();
+                case "GetFileSize": return "" + connect.GetFileSize();
+                case "FreeMemoryDevice": connect.FreeMemoryDevice(); return "done";
+                default:
+                    // Main checks every name against KnownCalls first, so this is not reached.
+                    throw new ArgumentException("unknown call: " + call);
+            }
+        }
     }
 }
